When a user takes or picks a photo for a form field, nothing on the form changes until the whole save has finished, so on a slow device it looks as if the photo is lost. A second photo handed over meanwhile starts saving the same row alongside the first, and the images may then appear in the wrong order.

While photos are being saved, the field should show that work is going on and how many photos are outstanding. Photos of one field should be saved one after another, in the order given. A failed save must not block later ones, and validation must keep its current result.

The trouble starts in the two camera callbacks. Both check that the photo is not null and then await `_savePhotoAsync` directly. That method moves to a background thread, saves the row, hands the asset to the queue handler, saves the file, then creates and saves the linking form file. The first visible effect is `_addFormFile`, which comes at the very end. Until then the control looks exactly as it did before the photo was taken, and a user who sees nothing is likely to take the photo again.

The second weakness has the same root. Nothing in either callback knows that another photo is still being saved, so each one starts its own run at once. Two runs then call `_row.SaveAsync` on the same row and fetch a handler for the same `server_id` with no coordination. Whether the model layer tolerates that is something I would have to check, but the control has no reason to depend on it when it can simply avoid the overlap.

Ordering suffers too. `_addFormFile` inserts every image ahead of the same button cell, so the images stand in the order in which the saves finish. Suppose photo A is large and photo B is small, and B is picked while A is still being written. Under the present lines B can finish first and the field shows B, A. The insertion logic itself is sound. Only the order in which it is called is left to chance.

I want one entry point for a new photo, used by both callbacks, that does three things: counts the photo as outstanding, gives it a place behind the previous save, and takes it off the count when its own save ends. `_enqueuePhotoAsync` does that, and `_savePhotoAsync` keeps its steps as they are. The sequence inside it matters, because the row must be saved before its `server_id` is used, so I prefer to wrap it rather than take it apart.

For the waiting I chain tasks: `_last_save` holds the most recently queued save, and `_saveInTurnAsync` waits for the one before it. A `SemaphoreSlim` with one slot is the obvious alternative and is slightly shorter, but its documentation does not promise that waiters are released in order, and order is half of what I am after. With the chain, the order follows directly from who took the place before whom.

The chain and the counter need protection from concurrent access. I do not know for certain which thread the camera callbacks arrive on, so I change both fields only inside `InvokeOnMainThreadAsync`, which the save already uses for its layout work. That removes the need for a lock, and the counter has to be on that thread anyway because it drives views. Starting the save from there is cheap: `_savePhotoAsync` goes straight into `Task.Run`, so the main thread is not held while data is written.

Failure needs care in a chain. If B simply awaited A, an exception from A would surface in B and B's photo would never be saved. I wait with `Task.WhenAny` on the single previous task, which completes when that task ends in any way and does not rethrow its error. A's own exception still travels through `_enqueuePhotoAsync` to A's callback, which is where it goes today. The decrement sits in a `finally`, so a failed photo does not leave the indicator turning for ever.

For the display I use a horizontal `StackLayout` with an `ActivityIndicator` and a `Label`, in a full-width cell of its own beneath the two buttons. Placing it after the buttons means the anchor for image cells stays the same. I considered a placeholder in the image grid for each photo, with its content swapped once the file exists. That looks nicer, but a failed save would then need its cell taken away again, and I would have to confirm how the table handles that. One line that hides itself covers the need with less risk.

The label needs wording, and a new translation key would show up raw until every language has it. I reuse `#new photo`, the key already on the camera button, and put the count after it. With one photo outstanding the label holds the translated text followed by `: 1`, and with two it ends in `: 2`. At zero the whole line is hidden and the indicator stops, so a form that is only being read shows no status.

Taking the example through the new lines: A is handed over, the count becomes 1, and A starts at once because `_last_save` begins as a completed task. B arrives, the count becomes 2, and B waits. A's image is added, B starts, and the count falls to 1. B's image follows and the line disappears. The field shows A, B however large either photo is. If A throws instead, the count still falls to 1, B is saved, and the field shows B alone.

Validation deserves a decision rather than an accident. `ComputeIsValid` counts entries in `_form_files` whose `is_deleted` is 0, and a photo enters that collection only after its form file has been saved. With an empty field and one photo in progress the answer is false today, and it stays false. Counting an outstanding photo as present would let a form through on the strength of a save that may still fail. I leave the expression alone and state this in the comment next to it.

There are costs I accept. A second photo now takes longer to appear when the first is slow, and a save that never finishes would hold up every later photo of that field, whereas today they would run past it. The visible count at least makes such a wait apparent. The queue also belongs to one control, so two photo fields of the same row can still save at the same time. Sharing a queue per row would be a wider decision, and I keep it out of this.

One assumption needs checking: that the task from `InsertAssetAsync` completes only after its completion callback has run. The present code awaits it as though that were so. If it returned sooner, the count would drop a little before the image appears and the next save could begin early. The constructor keeps its five parameters, so the form's factory code, which builds this control with exactly those arguments, is unaffected.

A test should hold the first save open, hand over a second photo, and pin down that the count is 2, that the second row save has not begun, and that the images come out in the order given once the first is released. A second case should make the first save throw, then check that the second photo is still added, that the first callback receives the error, and that the status line is hidden at the end. A third should confirm that a field whose only photo is still being saved is invalid until the image is added.

@@ -1,10 +1,11 @@
 /*
  * Shows the images attached to one field of a form row and lets the user add more with a camera or
- * gallery button. The constructor places the two buttons, then adds an image cell for each file
- * the row already holds for the field. A new photo goes through _savePhotoAsync, which saves the
- * row, queues the asset and creates the linking form file. The resulting file returns to
- * _addFormFile on the main thread. Every added file is also kept in _form_files, which
- * ComputeIsValid checks.
+ * gallery button. The constructor places the two buttons and a hidden status line, then adds an
+ * image cell for each file the row already holds for the field. A new photo goes through
+ * _enqueuePhotoAsync, which shows it as pending and lets the photos of this control be saved one
+ * after another. _savePhotoAsync does the saving: it saves the row, queues the asset and creates
+ * the linking form file. The resulting file returns to _addFormFile on the main thread. Every
+ * added file is also kept in _form_files, which ComputeIsValid checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// </summary>
         private readonly AtomicArray<IFormFileModel> _form_files = new AtomicArray<IFormFileModel>();
 
+        /// <summary>
+        /// Status line below the buttons; visible only while at least one photo is pending.
+        /// </summary>
+        private readonly StackLayout _pending_view;
+        private readonly ActivityIndicator _pending_indicator;
+        private readonly Label _pending_label;
+        /// <summary>
+        /// Number of photos handed over whose save has not ended yet, waiting ones included. Only
+        /// touched on the main thread.
+        /// </summary>
+        private int _pending_count;
+        /// <summary>
+        /// The save queued last; the next photo waits for it. Starts out completed, so the first
+        /// photo does not wait. Only touched on the main thread.
+        /// </summary>
+        private Task _last_save = Task.CompletedTask;
+
         public FormDataPhotoControl(Forms.IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, IFormRuleViewCollection view_collection) : base(window_context)
         {
             _row = row;
@@ -71,6 +89,29 @@
                 Content = gallery_button,
                 S = 50, M = 50, L = 50
             });
+            _pending_indicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            _pending_label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            _pending_view = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { _pending_indicator, _pending_label }
+            };
+            // Placed after the buttons, so image cells can still be inserted ahead of
+            // _firstButtonCell.
+            Add(new ResponsiveCell(_window_context)
+            {
+                Clear = true,
+                Content = _pending_view,
+                Always = 100
+            });
             // Files already linked to the row are added the same way as new ones, so photos saved
             // earlier show up when the form is reopened.
             var files = row.GetFilesOfField(field);
@@ -84,7 +125,8 @@
         /// <summary>
         /// Records the file, wraps it in an image-only row and inserts it before the new photo
         /// button. Inserting each cell before the same cell keeps arrival order: with A shown,
-        /// adding C gives A, C, then buttons.
+        /// adding C gives A, C, then buttons. New photos are saved in turn, so they arrive here in
+        /// the order in which the user handed them over.
         /// </summary>
         private void _addFormFile(IFormFileModel form_file)
         {
@@ -114,7 +156,7 @@
                 // A null result, as when nothing is captured, leaves the control unchanged.
                 if (photo_file != null)
                 {
-                    await _savePhotoAsync((PhotoFile)photo_file);
+                    await _enqueuePhotoAsync((PhotoFile)photo_file);
                 }
             });
         }
@@ -125,12 +167,63 @@
             {
                 if (photo_file != null)
                 {
-                    await _savePhotoAsync((PhotoFile)photo_file);
+                    await _enqueuePhotoAsync((PhotoFile)photo_file);
                 }
             });
         }
 
         /// <summary>
+        /// Shows the photo as pending, queues its save behind the previous one and waits until that
+        /// save has ended. An error of the save reaches the caller, after the photo has been taken
+        /// off the pending count.
+        /// </summary>
+        private async Task _enqueuePhotoAsync(PhotoFile photo_file)
+        {
+            Task save = null;
+            // The count and the place in the queue are taken together on the main thread, so no
+            // lock is needed.
+            await MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() =>
+            {
+                _setPendingCount(_pending_count + 1);
+                save = _saveInTurnAsync(_last_save, photo_file);
+                _last_save = save;
+            });
+            try
+            {
+                await save;
+            }
+            finally
+            {
+                await MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() =>
+                {
+                    _setPendingCount(_pending_count - 1);
+                });
+            }
+        }
+
+        private async Task _saveInTurnAsync(Task previous_save, PhotoFile photo_file)
+        {
+            // WhenAny ends without throwing even when the previous save failed; that error belongs
+            // to the photo that caused it and must not stop this one.
+            await Task.WhenAny(previous_save);
+            await _savePhotoAsync(photo_file);
+        }
+
+        /// <summary>
+        /// Stores the count and updates the status line: with 2 pending photos the label ends in
+        /// ": 2", with 0 the line is hidden. Must be called on the main thread.
+        /// </summary>
+        private void _setPendingCount(int count)
+        {
+            _pending_count = count;
+            _pending_label.Text = string.Format("{0}: {1}", "#new photo".Translate(), count);
+            _pending_indicator.IsRunning = count > 0;
+            _pending_view.IsVisible = count > 0;
+        }
+
+        /// <summary>
+        /// Called through _saveInTurnAsync only, so that two photos of this control never save the
+        /// row at the same time.
         /// Order matters: the row is saved before the queue handler for its server_id is fetched.
         /// The file callback sets field values on the row. The completion callback saves the file
         /// and creates and saves the form file that links it to the field. Only then does it add
@@ -184,7 +277,8 @@
         bool Forms.Properties.IValidatableView.ComputeIsValid()
         {
             // Valid only when at least one file has is_deleted equal to 0; an empty list is
-            // invalid.
+            // invalid. A pending photo is not in the list yet and does not count, since its save
+            // may still fail.
             return _form_files.Count(p => p.is_deleted == 0) != 0;
         }
     }
